The sound effect and music volume bar options do nothing: they load a sprite and register with the menu, but they never update and never draw, so a menu built with them shows an empty space. We want them to work as a row of cells laid out across the display position, filled up to the current volume and empty after it. Each cell stands for a set amount of volume, and a full bar means 100. While doing this, the sound and music variants of the percent and tab displays should share one code path instead of near-identical copies.

The class already handles three families of preference display. The percent types build four sprite sheets and four animations, split the volume into digit frames in Process, and draw four glyphs side by side. The tab types and game speed use one animation and play the animation whose index is the tab count or the speed minus one. The two volume bar types, SoundEffectsVolumeBar and MusicVolumeBar, fall into the constructor's generic branch, get a single animation, and then reach empty cases in both Process and Draw. Anyone who builds a bar display gets an object that sits in the menu's PreferenceSettingsDisplay list and never shows anything. That is the gap.

Before adding bars I look at what Process does for the sound and music variants. The SoundEffectsVolumePercent and MusicVolumePercent cases are the same block twice. Only the source of the value differs: AudioManager.UserSoundEffectVolume in one, AudioManager.UserMusicVolume in the other. The two tab cases are also copies, down to the renamed locals num2, total2 and tabs2. A bar needs the same two inputs, a volume and a value-per-cell count. A third and fourth copy would make things worse, so I want the shared logic in small private methods that take the volume as an argument.

The first is the digit split, UpdatePercent(int volume). It moves the existing branches over unchanged and replaces the property reads with the parameter. The doc comment about frames 0 to 9, frame 11 for blank leading places and frame 10 for the percent sign moves onto that method. It stays true word for word. 75 still gives 11, 7, 5, 10, and 100 still gives 1, 0, 0, 10. Zero and negative values still reach the last branch and show as 11, 11, 0, 10. The loop that plays each animation and stores AnimateSprite into frameToDraw moves with it, so percent frames still advance in Process.

The second is CountTabs(int value), the rounding-up interval count. It keeps the loop as it stands, adding tabsInterval until the total reaches the value. Volume 45 with an interval of 10 still gives 5 tabs and volume 0 still gives 0. Both tab cases become a single call, animation[0].Play(CountTabs(...), false). The warning that tabsInterval must be positive moves onto the method, because the loop still never ends for a value above zero when the interval is zero or negative.

For the bar itself I think about how to draw a partly filled bar with the tools this file already has. One option is to draw a fill sprite with scale shrunk on X. SpriteSheet.Draw takes a scale, but I don't know where its origin sits. If it is centred, the fill would shrink toward the middle instead of from the left, and I would be guessing at an offset. The other option is a row of whole tiles, each filled or empty. The percent display already does this: it places four glyphs at ImageTileSize.X times -1.5, -0.5, 0.5 and 1.5 around the display position. That layout is known to work, so a bar made of cells placed with the same arithmetic is the safer choice and matches what is already on screen.

That leaves what a cell is worth and how many there are. The constructor's tabAmount, stored in tabsInterval, is already the "value per tab" for the tab types. Its comment says tabs include a blank sprite, not only the coloured ones, so it fits as the value per cell. The filled count is CountTabs(volume), the same rounding-up rule the tab display uses, so a bar and a tab display for the same volume agree. The total cell count is CountTabs of a full bar. The percent code only ever handles three digits, and its example of 100 is the top case, so volumes are probably percentages. I add a MaxVolume constant of 100 for the full bar.

A few examples. With a tabAmount of 10 the bar has CountTabs(100) = 10 cells. A volume of 45 fills 5 and leaves 5 empty, and a volume of 100 fills all 10. With a tabAmount of 30 the total is 4 (30, 60, 90, 120). A volume of 95 fills 4 cells, and so does 100. That is the same rounding up the tab display shows. Today every one of these draws nothing. Because the filled count is clamped with Math.Min to the total, a volume above 100 can never ask for more cells than exist.

Layout uses an offset of ImageTileSize.X times (i - (totalCells - 1) / 2f). The row is centred on the display position in the same way the percent glyphs are. With 4 cells the offsets come out as -1.5, -0.5, 0.5 and 1.5 tiles, exactly the percent positions. With 10 cells they run from -4.5 to 4.5.

For frames, the bar constructor branch creates two Animate objects from the same animations array. The first plays animation 0 for filled cells and the second plays animation 1 for empty cells. UpdateBar, called from Process, sets the filled count and stores both current frames in a two-slot frameToDraw. Draw then picks frameToDraw[0] for cells below the filled count and frameToDraw[1] for the rest. Every filled cell shares one animation clock, so they animate together instead of each advancing its own state. Advancing bar frames in Process matches the percent types. The Draw comment that says only tab frames are advanced in Draw while percent frames are advanced in Process has to say percent and bar frames now.

Edge cases. A bar with a tabAmount of zero or less would hang in CountTabs the moment the constructor works out the total, even before any volume is read. I throw ArgumentOutOfRangeException for that in the bar branch only. The tab types keep their current behaviour, and the convenience constructor that passes 0 is documented as not for tab-like types, so nobody using it for percents, speed or the stubs is affected. The animations passed in for a bar need at least two entries, and I note that in the constructor comment. A volume of 0 leaves every cell empty, and a negative volume does the same because the CountTabs loop never runs.

Other things stay as they are. The percent and tab types keep the same sheets, the same animations and the same drawing. GameSpeedTabs, WindowSizePerent and GameDifficulty are untouched. The shorter constructor's signature does not change. Callers construct displays for Difficulty, Volume and Brightness types, and none of those paths goes through the bar branch, so they compile and behave as today. The class summary at the top needs a sentence about bars, and the constructor comment that explains why Type is fixed needs the third case.

There are two new fields, totalCells and filledCells. They are private and only used by the bar types. The percent-only arrays stay null for tab types, as before. For bars, percentAnimation stays null but frameToDraw is allocated with two slots.

A test should pin down a few things. A tabAmount of 10 with volume 45 gives 10 cells and 5 filled. A tabAmount of 30 with volume 95 gives 4 cells, all filled. Volume 0 gives none filled. The percent display still produces 11, 7, 5, 10 for 75 and 1, 0, 0, 10 for 100 through the new shared method, for both the sound effect and music variants. A bar built with a tabAmount of 0 should throw instead of hanging.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Draws one preference value. Percent types show four glyphs, three digits and a percent sign;
-    /// tab types and game speed show one frame chosen by the value. Registers itself in the menu's
+    /// tab types and game speed show one frame chosen by the value; volume bars show a row of cells,
+    /// filled up to the volume and empty after it. Registers itself in the menu's
     /// PreferenceSettingsDisplay list.
     /// </summary>
     public class GameMenuPreferenceSettingsDisplay : MRPGDrawableObject
@@ -19,6 +20,9 @@
         private int[] percentAnimation;
         private int[] frameToDraw;
         private int tabsInterval; // use only for displays like "Sound Effects Volume: X Tab" where X is any number and tabsInterval is the value per tab, where tabs includes a blank sprite and not only the colored tabs
+        private int totalCells; // volume bars only: number of cells in a full bar
+        private int filledCells; // volume bars only: number of cells drawn as filled
+        private const int MaxVolume = 100; // volumes are percentages, so a full bar stands for 100
 
         public Vector2 RelativePosition;
 
@@ -30,8 +34,10 @@
             Type = type;
             tabsInterval = tabAmount;
             // Only the percent types get four sheets and four animations, all cut from the same
-            // texture. Other types get a single animation and leave the per-digit arrays null,
-            // which is why Type is fixed here.
+            // texture. Bar types get one sheet and two animations, animation 0 for filled cells and
+            // animation 1 for empty cells, and need a positive tabAmount as the value per cell.
+            // Other types get a single animation and leave the per-digit arrays null, which is why
+            // Type is fixed here.
             if (Type == PreferenceSettingsType.SoundEffectsVolumePercent ||
                 Type == PreferenceSettingsType.MusicVolumePercent)
             {
@@ -50,6 +56,24 @@
                     frameToDraw[i] = 0;
                 }
             }
+            else if (Type == PreferenceSettingsType.SoundEffectsVolumeBar ||
+                Type == PreferenceSettingsType.MusicVolumeBar)
+            {
+                if (tabAmount <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("tabAmount", "Volume bars need a positive value per cell.");
+                }
+                Texture2D t = Owner.LoadTexture(image);
+                sprite = new SpriteSheet(t, framesOnSheet);
+                animation = new Animate[2] {
+                    new Animate(animations, framesPerSecond, false),
+                    new Animate(animations, framesPerSecond, false) };
+                frameToDraw = new int[2];
+                frameToDraw[0] = 0;
+                frameToDraw[1] = 0;
+                totalCells = CountTabs(MaxVolume);
+                filledCells = 0;
+            }
             else
             {
                 Texture2D t = Owner.LoadTexture(image);
@@ -89,131 +113,36 @@
                         break;
                     }
                 case (PreferenceSettingsType.SoundEffectsVolumePercent):
-                    // Digits are read from the decimal string into frames 0 to 9. Frame 11 fills
-                    // unused leading places and 10 is the percent sign. For example, 75 gives 11,
-                    // 7, 5, 10 and 100 gives 1, 0, 0, 10. Zero and negative values fall to the
-                    // last branch and show as 0.
-                    string s = AudioManager.UserSoundEffectVolume.ToString();
-                    if (AudioManager.UserSoundEffectVolume >= 100)
-                    {
-                        // 3 digits
-                        percentAnimation[0] = int.Parse(s[0].ToString());
-                        percentAnimation[1] = int.Parse(s[1].ToString());
-                        percentAnimation[2] = int.Parse(s[2].ToString());
-                    }
-                    else if (AudioManager.UserSoundEffectVolume < 100 && AudioManager.UserSoundEffectVolume >= 10)
-                    {
-                        // 2 digits
-                        percentAnimation[0] = 11; // hide first blank character
-                        percentAnimation[1] = int.Parse(s[0].ToString());
-                        percentAnimation[2] = int.Parse(s[1].ToString());
-                    }
-                    else if (AudioManager.UserSoundEffectVolume < 10 && AudioManager.UserSoundEffectVolume >= 1)
-                    {
-                        // 1 digits
-                        percentAnimation[0] = 11; // hide first blank character
-                        percentAnimation[1] = 11;
-                        percentAnimation[2] = int.Parse(s[0].ToString());
-                    }
-                    else
-                    {
-                        percentAnimation[0] = 11;
-                        percentAnimation[1] = 11;
-                        percentAnimation[2] = 0;
-                    }
-                    percentAnimation[3] = 10; // percent sign
-
-                    for(int i = 0; i <= 3; i ++)
-                    {
-                        animation[i].Play(percentAnimation[i], false);
-                        frameToDraw[i] = animation[i].AnimateSprite();
-                    }
+                    UpdatePercent(AudioManager.UserSoundEffectVolume);
 
                     break;
 
 
 
                 case (PreferenceSettingsType.SoundEffectVolumeTabs):
-                    int num, total, tabs;
-                    num = AudioManager.UserSoundEffectVolume;
-                    total = 0;
-                    tabs = 0;
-
-                    // Counts the intervals needed to reach the volume, rounding up. Volume 45 with
-                    // an interval of 10 gives 5 tabs; volume 0 gives 0. tabsInterval must be
-                    // positive, or the loop never ends for a volume above zero.
-                    while (total < num)
-                    {
-                        total += tabsInterval;
-                        tabs++;
-                    }
-                    animation[0].Play(tabs, false);
+                    animation[0].Play(CountTabs(AudioManager.UserSoundEffectVolume), false);
                     break;
 
 
 
                 case (PreferenceSettingsType.MusicVolumePercent):
-                    string sMusic = AudioManager.UserMusicVolume.ToString();
-                    if (AudioManager.UserMusicVolume >= 100)
-                    {
-                        // 3 digits
-                        percentAnimation[0] = int.Parse(sMusic[0].ToString());
-                        percentAnimation[1] = int.Parse(sMusic[1].ToString());
-                        percentAnimation[2] = int.Parse(sMusic[2].ToString());
-                    }
-                    else if (AudioManager.UserMusicVolume < 100 && AudioManager.UserMusicVolume >= 10)
-                    {
-                        // 2 digits
-                        percentAnimation[0] = 11; // hide first blank character
-                        percentAnimation[1] = int.Parse(sMusic[0].ToString());
-                        percentAnimation[2] = int.Parse(sMusic[1].ToString());
-                    }
-                    else if (AudioManager.UserMusicVolume < 10 && AudioManager.UserMusicVolume >= 1)
-                    {
-                        // 1 digits
-                        percentAnimation[0] = 11; // hide first blank character
-                        percentAnimation[1] = 11;
-                        percentAnimation[2] = int.Parse(sMusic[0].ToString());
-                    }
-                    else
-                    {
-                        percentAnimation[0] = 11;
-                        percentAnimation[1] = 11;
-                        percentAnimation[2] = 0;
-                    }
-                    percentAnimation[3] = 10; // percent sign
-
-                    for (int i = 0; i <= 3; i++)
-                    {
-                        animation[i].Play(percentAnimation[i], false);
-                        frameToDraw[i] = animation[i].AnimateSprite();
-                    }
+                    UpdatePercent(AudioManager.UserMusicVolume);
 
                     break;
 
 
 
                 case (PreferenceSettingsType.MusicVolumeTabs):
-                    int num2, total2, tabs2;
-                    num2 = AudioManager.UserMusicVolume;
-                    total2 = 0;
-                    tabs2 = 0;
-
                     // Same rounding-up count as the sound effect tabs, applied to the music
                     // volume.
-                    while (total2 < num2)
-                    {
-                        total2 += tabsInterval;
-                        tabs2++;
-                    }
-                    animation[0].Play(tabs2, false);
+                    animation[0].Play(CountTabs(AudioManager.UserMusicVolume), false);
                     break;
 
                 case (PreferenceSettingsType.SoundEffectsVolumeBar):
-                    
+                    UpdateBar(AudioManager.UserSoundEffectVolume);
                     break;
                 case (PreferenceSettingsType.MusicVolumeBar):
-                    
+                    UpdateBar(AudioManager.UserMusicVolume);
                     break;
                 case (PreferenceSettingsType.GameSpeedTabs):
                     // Speed 1 plays animation 0, so speed N needs at least N animations.
@@ -228,17 +157,95 @@
             }
         }
 
+        /// <summary>
+        /// Digits are read from the decimal string into frames 0 to 9. Frame 11 fills unused
+        /// leading places and 10 is the percent sign. For example, 75 gives 11, 7, 5, 10 and 100
+        /// gives 1, 0, 0, 10. Zero and negative values fall to the last branch and show as 0.
+        /// </summary>
+        private void UpdatePercent(int volume)
+        {
+            string s = volume.ToString();
+            if (volume >= 100)
+            {
+                // 3 digits
+                percentAnimation[0] = int.Parse(s[0].ToString());
+                percentAnimation[1] = int.Parse(s[1].ToString());
+                percentAnimation[2] = int.Parse(s[2].ToString());
+            }
+            else if (volume < 100 && volume >= 10)
+            {
+                // 2 digits
+                percentAnimation[0] = 11; // hide first blank character
+                percentAnimation[1] = int.Parse(s[0].ToString());
+                percentAnimation[2] = int.Parse(s[1].ToString());
+            }
+            else if (volume < 10 && volume >= 1)
+            {
+                // 1 digits
+                percentAnimation[0] = 11; // hide first blank character
+                percentAnimation[1] = 11;
+                percentAnimation[2] = int.Parse(s[0].ToString());
+            }
+            else
+            {
+                percentAnimation[0] = 11;
+                percentAnimation[1] = 11;
+                percentAnimation[2] = 0;
+            }
+            percentAnimation[3] = 10; // percent sign
+
+            for (int i = 0; i <= 3; i++)
+            {
+                animation[i].Play(percentAnimation[i], false);
+                frameToDraw[i] = animation[i].AnimateSprite();
+            }
+        }
+
+        /// <summary>
+        /// Counts the intervals needed to reach the value, rounding up. Volume 45 with an interval
+        /// of 10 gives 5 tabs; volume 0 gives 0. tabsInterval must be positive, or the loop never
+        /// ends for a value above zero.
+        /// </summary>
+        private int CountTabs(int value)
+        {
+            int total = 0;
+            int tabs = 0;
+            while (total < value)
+            {
+                total += tabsInterval;
+                tabs++;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Fills as many cells as the tab count for the volume, never more than the bar holds,
+        /// and advances the filled (animation 0) and empty (animation 1) frames.
+        /// </summary>
+        private void UpdateBar(int volume)
+        {
+            filledCells = Math.Min(CountTabs(volume), totalCells);
+            animation[0].Play(0, false);
+            animation[1].Play(1, false);
+            frameToDraw[0] = animation[0].AnimateSprite();
+            frameToDraw[1] = animation[1].AnimateSprite();
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             if (visible)
             {
                 switch (Type)
                 {
-                    case (PreferenceSettingsType.SoundEffectsVolumeBar) :
-                            
-                        break;
+                    case (PreferenceSettingsType.SoundEffectsVolumeBar):
                     case (PreferenceSettingsType.MusicVolumeBar):
-
+                        // Cells are centred on the display position one tile apart, like the percent
+                        // glyphs; cells below the filled count use the filled frame.
+                        for (int i = 0; i < totalCells; i++)
+                        {
+                            int frame = i < filledCells ? frameToDraw[0] : frameToDraw[1];
+                            sprite.Draw(spriteBatch, frame, MenuOwner.Position + RelativePosition + new Vector2(sprite.ImageTileSize.X * (i - (totalCells - 1) / 2f), 0f), color * visibility, rotation, scale);
+                        }
                         break;
                     case (PreferenceSettingsType.WindowSizePerent):
 
@@ -257,8 +264,8 @@
                     case (PreferenceSettingsType.SoundEffectVolumeTabs):
                     case (PreferenceSettingsType.MusicVolumeTabs):
                     case (PreferenceSettingsType.GameSpeedTabs):
-                        // Tab frames are advanced here in Draw, while percent frames are advanced
-                        // in Process.
+                        // Tab frames are advanced here in Draw, while percent and bar frames are
+                        // advanced in Process.
                         sprite.Draw(spriteBatch, animation[0].AnimateSprite(), MenuOwner.Position + RelativePosition, color * visibility, rotation, scale);
                         break;
                     default:
